The create-role form accepts a blank or whitespace-only name, so a role with no usable name is saved and the user is sent to the role list. The form should refuse to create a role without a name and tell the user why. The description stays optional.

CreateRole is wired to EditForm's OnValidSubmit, and its comment says it runs only when validation of roleModel reports no errors. The form's child content registers no validator, though, and RoleModel carries no rules. Every submit therefore counts as valid. RoleModel defaults Name to an empty string, so clicking CREATE ROLE on an untouched form builds a Role with Name "" and Status "Offline", saves it and navigates to "/all-roles". A name of "   " is saved the same way.

A manual IsNullOrWhiteSpace check at the top of CreateRole would set Message and return. That would work, but it reports a form-field problem through the error area meant for failed saves, and it bypasses EditForm's own validation state even though each input already passes a ValueExpression for exactly that purpose. I would rather put a Required attribute from System.ComponentModel.DataAnnotations on RoleModel.Name and place a DataAnnotationsValidator in the form. Then OnValidSubmit becomes true to its name. RequiredAttribute, with AllowEmptyStrings left false, rejects strings that trim to nothing, so whitespace-only names fail too. A ValidationSummary shows the message after the submit button. It uses sequence numbers 60 and 61, which continue the form fragment's own numbering. That fragment is a separate builder, so those numbers do not clash with the outer 60 to 64.

With the new rule, an empty Name makes EditForm show "Role name is required." in the summary. CreateRole is not called, nothing is added to Db and the page stays put. "   " behaves the same. "Pump Controller" still saves exactly as typed and navigates. Description is left without a rule, so it may still be an empty string. The comment in CreateRole that says both fields may be empty becomes false for Name and needs correcting. ValidationSummary's markup does not carry the scope attribute, so the page's scoped styles will probably not apply to it.

The test that renders AddNewRole should check that submitting with an empty name leaves the role count unchanged and renders the required message. It should also check that a filled name still creates the role. Any existing test that submits the form blank would now have to supply a name. That still has to be checked.

@@ -5,6 +5,7 @@
  * injected AppDbContext, and navigates to the role list. On a save error the page stays open,
  * shows the error under the form and clears the context's change tracker.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using ESP32_Controller.Data;
 using ESP32_Controller.Models;
@@ -116,6 +117,12 @@
                 // handling.
                 form.AddMarkupContent(59,
                     "<div class=\"action-row\" style=\"margin-top:22px;\" b-957xmv51jb><button type=\"submit\" class=\"save-btn\" b-957xmv51jb>CREATE ROLE</button></div>");
+                // Applies RoleModel's data annotation rules, so a blank name blocks OnValidSubmit,
+                // and lists the resulting messages below the button.
+                form.OpenComponent<DataAnnotationsValidator>(60);
+                form.CloseComponent();
+                form.OpenComponent<ValidationSummary>(61);
+                form.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -160,9 +167,9 @@
         {
             try
             {
-                // New roles start with status "Offline". Name and description are copied as typed,
-                // and are empty strings if left untouched, because RoleModel initializes them that
-                // way.
+                // New roles start with status "Offline". Name and description are copied as typed.
+                // Validation guarantees a non-blank name; the description is an empty string if
+                // left untouched, because RoleModel initializes it that way.
                 var newRole = new Role
                 {
                     Name = roleModel.Name,
@@ -191,6 +198,7 @@
             /// <summary>
             /// The empty-string defaults keep the bound values non-null for the input components.
             /// </summary>
+            [Required(ErrorMessage = "Role name is required.")]
             public string Name { get; set; } = string.Empty;
             public string Description { get; set; } = string.Empty;
         }
